The three date columns of a segment U record, the event, credit and payer event dates, are only available as raw eight-character text. Whoever wants to compare or store them has to know the day-first order, and has to notice that a column of zeros means no date at all. Let the record give each of these dates as a real, optional date, and accept one when a record is filled in by code. An absent date must be distinguishable from a damaged one, which should fail clearly. The existing text fields and the 240-column line must stay as they are.

The record keeps its three dates as plain strings: DataOcorrencia, DataCredito and DataOcorrenciaPagador, each eight columns wide and right-aligned with zeros. That describes the line well and the dates poorly. Nothing next to the fields says in which order day, month and year come, or what a column of zeros stands for, so every consumer has to bring that knowledge along.

The practical trouble shows as soon as two of these texts are compared. Take "05042024" and "15032024", day first. As dates, the first is 5 April and the second is 15 March, so the first is later. As strings, the first sorts before the second. Code that orders credits by DataCredito as it stands gets the wrong answer without any error, which is the worst way to be wrong about money.

The second trap is the empty column. Zero is the padding character of these fields, so a date that does not apply probably arrives as "00000000". A direct exact parse of that text throws, because there is no day zero. A consumer that has not thought about it fails on a perfectly ordinary line, and one that swallows the failure also swallows really damaged dates.

I want the knowledge to sit in the record, beside the columns it belongs to. Each string field gets a companion property of type DateTime?: DiaDaOcorrencia, DiaDoCredito and DiaDaOcorrenciaPagador. The getter interprets the text and the setter writes the text. The string remains the single source of truth, so the two views cannot drift apart, whichever of them is assigned last.

The obvious alternative is to turn the fields themselves into DateTime? and attach a converter, much as the money columns do with TwoDecimalsConverter. I decide against it for two reasons. It changes the type of public fields that other code may read as strings, and it moves date interpretation into the parsing of the line, so a single bad payer date would then probably reject a line whose amounts are perfectly usable. A property evaluated on demand only fails for the consumer who asks for that date.

The layout is the thing to protect. FileHelpers builds the line from the instance fields of the class, and the new properties have explicit bodies, so they bring no backing field with them. They also carry no FileHelpers attribute. The format text is a constant, which is static and not part of an instance. The widths therefore still add up to 240. That rests on how the library collects fields, so a round trip test should confirm it.

For the reading rule I follow what the alignment attribute already says. The text is trimmed, then filled on the left with zeros to eight characters. A null or blank string becomes eight zeros and a short one gets its lost leading zero back. "5042024", assigned by code, would go to the line as "05042024", so reading it as 5 April 2024 matches what the column would hold. Text longer than eight characters is not cut; unless it is all zeros, it fails as a date.

After that there are three outcomes. Only zeros gives null. A real calendar day gives a DateTime at midnight. Anything else throws a FormatException that names the field and quotes the text. With DataCredito at "15032024", a caller today holds just those eight characters, while DiaDoCredito yields 15 March 2024. With "00000000" it yields null, and with "31022024" it throws, since February has no such day.

I considered returning null for damaged text as well, which would spare callers an exception. But null has to mean that there is no date, and a credit date that quietly disappears could make a paid bill look as if the money has not arrived. Anyone who prefers to carry on can still look at the string field, which keeps the exact characters.

Writing goes the opposite way. Assigning 5 April 2024 to DiaDoCredito puts "05042024" in DataCredito, and assigning null puts "00000000" there. The time of day is dropped because the column has no room for it, so a value assigned at half past two comes back as midnight. Both directions use the invariant culture; otherwise a machine with a non-Gregorian default calendar could produce a different year.

The day-first order is an assumption the fields do not state. It is the usual convention for CNAB 240 files, and I keep it in one constant, so there is one place to correct should the bank's manual disagree. It still has to be checked against that manual. I put the order in the comments too, since its absence there is half of the present problem.

Existing use is not disturbed. The return reader picks this class as the type for U lines and later sets Sequencia on the parsed item, and neither step touches the dates. Adding members could only matter to code that walks the properties of the record by reflection, for instance a serializer, which would then call the getters and might meet the exception. I think that is unlikely for this type, but it deserves a quick search.

The names need a little care. DataOcorrencia already begins with the word for date, so a suffix would read awkwardly, and a near-identical name would invite mix-ups in completion lists. Starting the typed versions with Dia keeps them apart and also says that they carry a day, with no time. The comments at the top of the class should mention the pairing, because someone skimming only the fields would otherwise go on parsing by hand.

Tests should pin the behaviour for each of the three properties, to catch one wired to the wrong field: a valid day, zeros, blanks, null, a seven-character text and an impossible day whose message names the right field. Setting a date and setting null should be checked through the string. One further test should read a full 240-character line and write it again, expecting identical text, and should do so after the getters have been used, since reading a date must leave the record unchanged.

@@ -6,7 +6,13 @@
  * record type, sequence, segment letter) take 3+4+1+5+1 columns, the same as segments T, S and Y,
  * so one line can be told apart by column 14 before it is parsed with this class. Sequencia is
  * held only in memory.
+ *
+ * The three date columns stay strings in the line. Each has a DateTime? property beside it
+ * (DiaDaOcorrencia, DiaDoCredito, DiaDaOcorrenciaPagador) that reads and writes that same string
+ * in day, month, year order. The properties store nothing of their own, so they take no columns.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,7 +20,9 @@
 {
     /// <summary>
     /// This return record holds the money values paid and credited for a bill, plus the event and
-    /// credit dates. The widths add up to 240.
+    /// credit dates. The widths add up to 240. The Data fields hold the dates as they stand in the
+    /// line, and the Dia properties give the same dates as DateTime values, or null when the column
+    /// has no date.
     /// </summary>
     [FixedLengthRecord]
     public class BancoIndustrialCob240SegmentoU
@@ -114,11 +122,35 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// The day held in DataOcorrencia, or null when that column is blank or only zeros.
+        /// Setting it rewrites DataOcorrencia, with zeros for null and without the time of day.
+        /// </summary>
+        /// <exception cref="FormatException">DataOcorrencia holds something that is not a
+        /// date.</exception>
+        public DateTime? DiaDaOcorrencia
+        {
+            get { return LerData(DataOcorrencia, "DataOcorrencia"); }
+            set { DataOcorrencia = EscreverData(value); }
+        }
+
         //U
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// The day held in DataCredito, or null when that column is blank or only zeros.
+        /// Setting it rewrites DataCredito, with zeros for null and without the time of day.
+        /// </summary>
+        /// <exception cref="FormatException">DataCredito holds something that is not a
+        /// date.</exception>
+        public DateTime? DiaDoCredito
+        {
+            get { return LerData(DataCredito, "DataCredito"); }
+            set { DataCredito = EscreverData(value); }
+        }
+
         //U
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -128,6 +160,19 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaPagador;
+
+        /// <summary>
+        /// The day held in DataOcorrenciaPagador, or null when that column is blank or only zeros.
+        /// Setting it rewrites DataOcorrenciaPagador, with zeros for null and without the time of
+        /// day.
+        /// </summary>
+        /// <exception cref="FormatException">DataOcorrenciaPagador holds something that is not a
+        /// date.</exception>
+        public DateTime? DiaDaOcorrenciaPagador
+        {
+            get { return LerData(DataOcorrenciaPagador, "DataOcorrenciaPagador"); }
+            set { DataOcorrenciaPagador = EscreverData(value); }
+        }
 
         //U
         [FieldFixedLength(15)]
@@ -160,5 +205,47 @@
         /// </summary>
         [FieldHidden]
         public int Sequencia;
+
+        /// <summary>
+        /// Day, month and year as they stand in the date columns. Its length is the column width.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Turns the text of a date column into a date. A short text is filled with zeros on the
+        /// left, as FieldAlign does for the line, and a text of only zeros means there is no date.
+        /// </summary>
+        private static DateTime? LerData(string texto, string campo)
+        {
+            string digitos = (texto ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+
+            if (digitos.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Campo {0} do segmento U com data incorreta (DDMMAAAA): '{1}'.", campo, texto));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the text of a date column for a date, or zeros across the column for null.
+        /// </summary>
+        private static string EscreverData(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return new string('0', FormatoData.Length);
+            }
+
+            return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
